Only string parameters pick up a default from a definition with the same Id in the parameter set passed to `Create`. Bool, enum, int, uint and float parameters ignore the set and always start with their own default, so a set that supplies different defaults is only partly honoured. These five kinds should also take their default from the set's definition of the same kind and Id. A parameter must keep its own default when the set is missing, has no match or more than one, or when the match supplies no default, or one that is not a valid bool or number. String parameters must behave as they do today.

`Create` receives a parameter set along with the definition to build, but the set reaches only one builder. The string case passes `packageParameterSetModel` on, and its comment says why: only the string builder looks up a bound definition to get its default value. The bool, enum, int, uint and float cases pass the definition alone, so whatever the set says about their defaults is dropped without a trace.

That is a gap in behaviour, not just an asymmetry in the code. If a set carries an integer definition with the Id of the parameter being built and a different default, the int model still starts from the parameter's own text. A caller who passes the set probably expects it to count for every kind that has a default, and the result now depends on the kind in a way that nothing in the signature of `Create` suggests.

Take an integer parameter whose own default is "10", with a set holding one integer definition of the same Id whose default is "25", and a resolver that returns plain text as it is. At present `GetDefaultIntValue` sees only "10", and 10 goes into both value positions. With the change the builder finds the set's definition, "25" is tried first, and both positions receive 25.

The bool case shows a subtler point. With an own default of "true" and a bound default of "false", the model starts as true today and has to start as false afterwards. So a bound "false" must count as a real answer, not as a failed parse. The new expression asks whether either text parses, bound one first, and only then looks at the parsed value, so a valid "false" stops the search instead of falling through to "true".

The obvious route is to reuse `GetParameter`, which already filters by type and compares raw Ids. I don't want it for these five kinds, because it goes straight to `Parameters` on the set and ends in `SingleOrDefault`. A null set would throw, and so would two definitions of the same kind with the same Id. Neither matters to a bool or int parameter today, since their builders never touch the set, so reusing it would turn calls that work into exceptions.

I therefore add a separate lookup, `GetBoundParameter`, with the same type filter and the same ordinal Id comparison, but a softer outcome. It returns null when the set or its parameters are missing, when nothing matches, and when more than one definition matches. In each case the parameter keeps its own default, which is exactly what it has now. `GetParameter` stays as it is, so a string parameter keeps its strict lookup.

For several matches I considered taking the first one. That would make the default depend on the order of definitions in the set, and nobody reading a package would guess it. Treating the Id as ambiguous and leaving the own default in force is predictable. The lookup takes at most two matches, since a second one already settles the question.

The next decision is what to do with a bound default that cannot be used. A plain null-coalescing choice between the two texts is enough for an enum, whose default is handed over unparsed. For numbers it is too blunt: an own default of "10" with a bound "abc" would give 0, although 10 is available and is what the model gets today. So the int, uint and float helpers parse the bound text first and move on to the own text when that fails. Only when both fail is the result zero, as it already is for a bad own default.

The same rule covers overflow and sign. A bound "4294967296" is not a valid int, so an int parameter keeps its own "10". A bound "-1" is not a valid uint, so a uint parameter with an own default of "7" stays at 7. The float helper keeps the invariant culture and `NumberStyles.Any` for both texts, so a bound "1.5" gives 1.5 and a bound "1,5" is still read as 15.

Variable resolution needs the same care. The numeric helpers resolve text with the current parameter and channel numbers before parsing, and the bound text goes through `GetValueFromVariable`, which uses those same numbers. I check the bound text for null first, so the resolver never gets an extra null merely because no definition matched. The call for the parameter's own text is unchanged.

Bool defaults are parsed from raw text today, without resolution, and I leave that alone. Resolving them would be a separate change in results for packages that never asked for it. The consequence is that a placeholder in a bound bool default does not parse, so the own default applies; a placeholder in the own default yields false, as it does now. The comment in the bool builder describes only the old situation and needs to say both things.

The enum builder passes its default text and its allowed values to the creator without comparing them. A bound enum default will likewise be passed on unchecked, so a set that names a value outside the parameter's own list gets that value through. I don't add a check here, because an own default outside the list isn't checked either; whether the creator rejects such a value still has to be checked. The allowed values themselves keep coming from the parameter being built, as do minimum, maximum, resolution and unit for the numeric kinds. Only the default is taken from the set.

If the parameter being built is itself the only definition of its kind and Id in the set, the lookup finds that same definition and the result is what it is today. That is probably the common case, which limits the visible effect to sets that really supply another definition. The lookup adds one pass over the set per parameter of these five kinds, and I expect that to be cheap next to building the model.

A test should pin down, for each of the five kinds, that a single matching definition supplies both value positions. Beyond that it should cover a null set, a match of another kind with the same Id, two matches of the same kind, a bound default of null, and "abc" as a bound numeric default, all of which must leave the own default in place. One case for bool should use a bound "false" over an own "true", since that is the easiest one to get wrong. A string parameter with two matching string definitions should still throw.

@@ -3,9 +3,10 @@
  * parameter number, channel number and last index in fields, then picks a builder by the runtime
  * type of the definition. Each builder resolves its id, key, label and index through the package
  * variable resolver using those fields, converts dependencies and change attributes, and hands
- * everything to the parameter model creator. A string parameter can take its default from a
- * matching string definition in the enclosing parameter set. Unsupported types, and exceptions in
- * the channel, channel reference, datapointview and JSON array builders, are logged and give null.
+ * everything to the parameter model creator. String, bool, enum, int, uint and float parameters
+ * can take their default from a definition of the same kind and Id in the enclosing parameter set.
+ * Unsupported types, and exceptions in the channel, channel reference, datapointview and JSON
+ * array builders, are logged and give null.
  */
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Core.Contracts.Parameter;
@@ -78,19 +79,21 @@
                 case IPackageParameterGroupModel packageParameterGroupModel:
                     return this.CreateParameterModel(packageParameterGroupModel);
                 case IPackageParameterBoolModel packageParameterBoolModel:
-                    return this.CreateParameterModel(packageParameterBoolModel);
+                    // The bool, string, enum, int, uint and float cases receive the parameter set,
+                    // because their builders look up a bound definition to get the default value.
+                    return this.CreateParameterModel(packageParameterSetModel, packageParameterBoolModel);
                 case IPackageParameterStringModel packageParameterStringModel:
-                    // Only the string case receives the parameter set, because only the string
-                    // builder looks up a bound definition to get its default value.
+                    // The string builder uses the strict lookup, which needs a set and throws when
+                    // several string definitions share the Id. The other kinds tolerate both.
                     return this.CreateParameterModel(packageParameterSetModel, packageParameterStringModel);
                 case IPackageParameterEnumModel packageParameterEnumModel:
-                    return this.CreateParameterModel(packageParameterEnumModel);
+                    return this.CreateParameterModel(packageParameterSetModel, packageParameterEnumModel);
                 case IPackageParameterIntegerModel packageParameterIntegerModel:
-                    return this.CreateParameterModel(packageParameterIntegerModel);
+                    return this.CreateParameterModel(packageParameterSetModel, packageParameterIntegerModel);
                 case IPackageParameterUIntegerModel packageParameterUIntegerModel:
-                    return this.CreateParameterModel(packageParameterUIntegerModel);
+                    return this.CreateParameterModel(packageParameterSetModel, packageParameterUIntegerModel);
                 case IPackageParameterFloatModel packageParameterFloatModel:
-                    return this.CreateParameterModel(packageParameterFloatModel);
+                    return this.CreateParameterModel(packageParameterSetModel, packageParameterFloatModel);
                 case IPackageParameterChannelModel packageParameterChannelModel:
                     return this.CreateParameterModel(packageParameterChannelModel);
                 case IPackageParameterChannelRefModel packageParameterChannelRefModel:
@@ -173,19 +176,23 @@
         }
 
         /// <summary>
-        /// Builds a bool model. The parsed default goes into both value positions of the creator
-        /// call, so both start out equal.
-        /// </summary>
-        private IParameterBoolModel CreateParameterModel(IPackageParameterBoolModel packageParameterBoolModel)
-        {
+        /// Builds a bool model whose default can come from a bool definition with the same raw Id
+        /// in the given parameter set. The parsed default goes into both value positions of the
+        /// creator call, so both start out equal.
+        /// </summary>
+        private IParameterBoolModel CreateParameterModel(IPackageParameterSetModel packageParameterSetModel,
+            IPackageParameterBoolModel packageParameterBoolModel)
+        {
+            var boundParameter = this.GetBoundParameter<IPackageParameterBoolModel>(packageParameterSetModel, packageParameterBoolModel.Id);
             var id = this.GetValueFromVariable(packageParameterBoolModel.Id);
             var key = this.GetValueFromVariable(packageParameterBoolModel.Key);
             var label = this.GetValueFromVariable(packageParameterBoolModel.Label);
             var index = this.GetIndex(packageParameterBoolModel.Index);
-            // Unlike the int, uint and float defaults, the bool default is parsed from the raw
-            // text without variable resolution. A variable placeholder here therefore yields
-            // false.
-            var defaultValue = this.GetDefaultBoolValue(packageParameterBoolModel.DefaultValue);
+            // Unlike the int, uint and float defaults, the bool defaults are parsed from the raw
+            // text without variable resolution. A variable placeholder in the bound default
+            // therefore leaves the parameter's own default in force, and one in the own default
+            // yields false.
+            var defaultValue = this.GetDefaultBoolValue(boundParameter?.DefaultValue, packageParameterBoolModel.DefaultValue);
             return this.parameterModelCreator.CreateBoolParameter(
                 key,
                 defaultValue,
@@ -247,21 +254,28 @@
         }
 
         /// <summary>
-        /// Builds an enum model. The default is passed as raw text, without resolution or parsing,
-        /// and the allowed values are copied into an array when this method runs.
-        /// </summary>
-        private IParameterEnumModel CreateParameterModel(IPackageParameterEnumModel packageParameterEnumModel)
-        {
+        /// Builds an enum model whose default can come from an enum definition with the same raw Id
+        /// in the given parameter set. The default is passed as raw text, without resolution or
+        /// parsing. The allowed values always come from the parameter itself and are copied into an
+        /// array when this method runs.
+        /// </summary>
+        private IParameterEnumModel CreateParameterModel(IPackageParameterSetModel packageParameterSetModel,
+            IPackageParameterEnumModel packageParameterEnumModel)
+        {
+            var boundParameter = this.GetBoundParameter<IPackageParameterEnumModel>(packageParameterSetModel, packageParameterEnumModel.Id);
             var id = this.GetValueFromVariable(packageParameterEnumModel.Id);
             var key = this.GetValueFromVariable(packageParameterEnumModel.Key);
             var label = this.GetValueFromVariable(packageParameterEnumModel.Label);
             var index = this.GetIndex(packageParameterEnumModel.Index);
+            // The bound default is not compared with the allowed values, just as the parameter's
+            // own default is not.
+            var defaultValue = boundParameter?.DefaultValue ?? packageParameterEnumModel.DefaultValue;
             return this.parameterModelCreator.CreateEnumParameter(
                 key,
-                packageParameterEnumModel.DefaultValue,
+                defaultValue,
                 packageParameterEnumModel.Values.ToArray(),
                 id,
-                packageParameterEnumModel.DefaultValue,
+                defaultValue,
                 index,
                 label,
                 packageParameterEnumModel.Dependencies.Select(dep => new ParameterDependency(dep.Parameter, dep.Condition)),
@@ -279,18 +293,22 @@
         }
 
         /// <summary>
-        /// Builds an int model. The resolved and parsed default fills both value positions, while
-        /// minimum, maximum, resolution and unit are passed through unchanged.
-        /// </summary>
-        private IParameterIntModel CreateParameterModel(IPackageParameterIntegerModel packageParameterIntegerModel)
-        {
+        /// Builds an int model whose default can come from an integer definition with the same raw
+        /// Id in the given parameter set. The resolved and parsed default fills both value
+        /// positions, while the parameter's own minimum, maximum, resolution and unit are passed
+        /// through unchanged.
+        /// </summary>
+        private IParameterIntModel CreateParameterModel(IPackageParameterSetModel packageParameterSetModel,
+            IPackageParameterIntegerModel packageParameterIntegerModel)
+        {
+            var boundParameter = this.GetBoundParameter<IPackageParameterIntegerModel>(packageParameterSetModel, packageParameterIntegerModel.Id);
             var id = this.GetValueFromVariable(packageParameterIntegerModel.Id);
             var key = this.GetValueFromVariable(packageParameterIntegerModel.Key);
             var label = this.GetValueFromVariable(packageParameterIntegerModel.Label);
             var index = this.GetIndex(packageParameterIntegerModel.Index);
-            // Falls back to 0 when the resolved text is not a valid int, so a bad default gives a
+            // Falls back to 0 when neither resolved text is a valid int, so bad defaults give a
             // model whose default is zero instead of an error.
-            var defaultValue = this.GetDefaultIntValue(packageParameterIntegerModel.DefaultValue);
+            var defaultValue = this.GetDefaultIntValue(boundParameter?.DefaultValue, packageParameterIntegerModel.DefaultValue);
             return this.parameterModelCreator.CreateIntParameter(
                 key,
                 defaultValue,
@@ -317,16 +335,19 @@
         }
 
         /// <summary>
-        /// Same as the int builder, but with an unsigned default. Negative or non-numeric text
-        /// becomes 0U.
-        /// </summary>
-        private IParameterUIntModel CreateParameterModel(IPackageParameterUIntegerModel packageParameterUIntegerModel)
-        {
+        /// Same as the int builder, but with an unsigned default and a lookup among the unsigned
+        /// definitions. Negative or non-numeric text in the bound default is skipped, and in the
+        /// parameter's own default it becomes 0U.
+        /// </summary>
+        private IParameterUIntModel CreateParameterModel(IPackageParameterSetModel packageParameterSetModel,
+            IPackageParameterUIntegerModel packageParameterUIntegerModel)
+        {
+            var boundParameter = this.GetBoundParameter<IPackageParameterUIntegerModel>(packageParameterSetModel, packageParameterUIntegerModel.Id);
             var id = this.GetValueFromVariable(packageParameterUIntegerModel.Id);
             var key = this.GetValueFromVariable(packageParameterUIntegerModel.Key);
             var label = this.GetValueFromVariable(packageParameterUIntegerModel.Label);
             var index = this.GetIndex(packageParameterUIntegerModel.Index);
-            var defaultValue = this.GetDefaultUintValue(packageParameterUIntegerModel.DefaultValue);
+            var defaultValue = this.GetDefaultUintValue(boundParameter?.DefaultValue, packageParameterUIntegerModel.DefaultValue);
             return this.parameterModelCreator.CreateUIntParameter(
                 key,
                 defaultValue,
@@ -518,18 +539,21 @@
         }
 
         /// <summary>
-        /// Builds a float model. It differs from the int builder in its double default and in the
-        /// extra Digits setting passed after resolution.
-        /// </summary>
-        private IParameterFloatModel CreateParameterModel(IPackageParameterFloatModel packageParameterFloatModel)
-        {
+        /// Builds a float model. It differs from the int builder in its double default, in its
+        /// lookup among the float definitions and in the extra Digits setting passed after
+        /// resolution.
+        /// </summary>
+        private IParameterFloatModel CreateParameterModel(IPackageParameterSetModel packageParameterSetModel,
+            IPackageParameterFloatModel packageParameterFloatModel)
+        {
+            var boundParameter = this.GetBoundParameter<IPackageParameterFloatModel>(packageParameterSetModel, packageParameterFloatModel.Id);
             var id = this.GetValueFromVariable(packageParameterFloatModel.Id);
             var key = this.GetValueFromVariable(packageParameterFloatModel.Key);
             var label = this.GetValueFromVariable(packageParameterFloatModel.Label);
             var index = this.GetIndex(packageParameterFloatModel.Index);
-            // A default that cannot be parsed becomes 0. The parsing rules are described in
-            // GetDefaultFloatValue.
-            var defaultValue = this.GetDefaultFloatValue(packageParameterFloatModel.DefaultValue);
+            // When neither default can be parsed, the result is 0. The parsing rules are described
+            // in GetDefaultFloatValue.
+            var defaultValue = this.GetDefaultFloatValue(boundParameter?.DefaultValue, packageParameterFloatModel.DefaultValue);
             return this.parameterModelCreator.CreateFloatParameter(
                 key,
                 defaultValue,
@@ -569,6 +593,24 @@
         }
 
         /// <summary>
+        /// Finds the definition that can supply the default of a bool, enum, int, uint or float
+        /// parameter. It matches like GetParameter, but gives null instead of throwing when the set
+        /// is missing or several definitions share the Id. The parameter then keeps its own default.
+        /// </summary>
+        private TParameter GetBoundParameter<TParameter>(IPackageParameterSetModel parameterSetModel, string id)
+            where TParameter : class, IPackageParameterModelBase
+        {
+            if (parameterSetModel?.Parameters == null)
+            {
+                return null;
+            }
+
+            // A second match is enough to know that the Id is ambiguous.
+            var matches = parameterSetModel.Parameters.OfType<TParameter>().Where(parameter => parameter.Id == id).Take(2).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Resolves variable text using the current parameter and channel numbers. Id, key and
         /// label all go through this helper, so they change together with those numbers.
         /// </summary>
@@ -586,33 +628,52 @@
             return this.packageVariableResolver.GetValue(index, this.lastIndex);
         }
 
-        private bool GetDefaultBoolValue(string value)
-        {
+        private bool GetDefaultBoolValue(string boundValue, string value)
+        {
+            // The bound default wins whenever it parses, so a bound "false" beats an own "true".
             // bool.TryParse ignores letter case and surrounding whitespace. "True" and " true "
-            // give true, while "false", "1", "yes", an empty string and null all give false.
-            return bool.TryParse(value, out var parsedValue) && parsedValue;
-        }
-
-        private int GetDefaultIntValue(string value)
-        {
-            // The text is resolved first and then parsed with the current culture's integer rules.
-            // Example: "42" gives 42; "4294967296" overflows int, so TryParse fails and the result
-            // is 0.
+            // give true, while "1", "yes", an empty string and null do not parse. When neither
+            // text parses, the result is false.
+            return (bool.TryParse(boundValue, out var parsedValue) || bool.TryParse(value, out parsedValue)) && parsedValue;
+        }
+
+        private int GetDefaultIntValue(string boundValue, string value)
+        {
+            // Each text is resolved first and then parsed with the current culture's integer rules.
+            // The own default counts only when the bound one is missing or not a valid int.
+            // Example: "42" gives 42; "4294967296" overflows int, so TryParse fails. When both
+            // texts fail, the result is 0.
+            if (boundValue != null && int.TryParse(this.GetValueFromVariable(boundValue), out int boundDefaultValue))
+            {
+                return boundDefaultValue;
+            }
+
             return int.TryParse(this.packageVariableResolver.GetTextValue(value, this.counter, this.parentNumber), out int defaultValue) ? defaultValue : 0;
         }
 
-        private uint GetDefaultUintValue(string value)
+        private uint GetDefaultUintValue(string boundValue, string value)
         {
             // Same steps as the int default, but with uint limits. Example: "-1" cannot be parsed
-            // as uint and gives 0; "4294967295" gives uint.MaxValue.
+            // as uint, so it is skipped as bound default and gives 0 as own default; "4294967295"
+            // gives uint.MaxValue.
+            if (boundValue != null && uint.TryParse(this.GetValueFromVariable(boundValue), out uint boundDefaultValue))
+            {
+                return boundDefaultValue;
+            }
+
             return uint.TryParse(this.packageVariableResolver.GetTextValue(value, this.counter, this.parentNumber), out uint defaultValue) ? defaultValue : 0U;
         }
 
-        private double GetDefaultFloatValue(string value)
-        {
-            // Uses the invariant culture with NumberStyles.Any, so "." is the decimal point and
-            // "," is a group separator. Example: "1.5" gives 1.5, "1,234.5" gives 1234.5, and
-            // "1,5" gives 15.
+        private double GetDefaultFloatValue(string boundValue, string value)
+        {
+            // Same order as the int default. Both texts use the invariant culture with
+            // NumberStyles.Any, so "." is the decimal point and "," is a group separator.
+            // Example: "1.5" gives 1.5, "1,234.5" gives 1234.5, and "1,5" gives 15.
+            if (boundValue != null && double.TryParse(this.GetValueFromVariable(boundValue), NumberStyles.Any, CultureInfo.InvariantCulture, out double boundDefaultValue))
+            {
+                return boundDefaultValue;
+            }
+
             return double.TryParse(this.packageVariableResolver.GetTextValue(value, this.counter, this.parentNumber), NumberStyles.Any, CultureInfo.InvariantCulture, out double defaultValue) ? defaultValue : 0;
         }
 
